Selecting a different call stack in the frame selector can notify listeners of a frame selection change more than once for a single user action. When a new entry is shown, the frames view is refilled, and that refill may itself report a selection change. The selector then raises its own notification as well. A reload through SetCallStacks can repeat this. The first notification may also arrive while the frames are still being replaced. Listeners should get exactly one FrameSelectionChanged for each entry change or reload, and only after the frames view has settled, so they do not recompute twice or read a half-updated selection.

CallStackFrameSelector raises FrameSelectionChanged from two sources. One is framesView_SelectionChanged, which forwards every SelectionChanged of the frames view. The other is UpdateEntry, which assigns the new entry to m_callStackPresenter.CallStack and then calls RaiseFrameSelectionChanged unconditionally. Assigning CallStack makes the presenter refill the frames view, and replacing those items most likely changes the view's selection and fires SelectionChanged. That fires in the middle of the assignment. A single entry change therefore probably produces two notifications. The first one goes out while the presenter is still swapping frames. A listener that calls GetSelectedFrames at that moment reads SelectedCallStack and m_framesView.Selection before the view is settled.

SetCallStacks makes this worse. It stores the array and calls RetrieveAndUpdateEntries, and each UpdateEntry the base class makes along the way adds its own pair of notifications. A reload should count as one logical change.

I don't want to drop the explicit raise in UpdateEntry. Its comment says it is deliberate, because a new entry changes which frames can be selected even when the view reports nothing, for example when the presenter is null or the selection happens to stay empty. I also don't want to ignore view events outright while updating. If the view does report a change during the refill, that change is real and must still reach listeners. It just should not reach them twice or too early. So I will defer the event instead of suppressing it.

The plan is a small deferral counter plus a pending flag. While the counter is above zero, RaiseFrameSelectionChanged only sets the pending flag. When the outermost deferral ends, one event is raised if anything was pending. UpdateEntry wraps the presenter assignment and its own raise in a deferral. SetCallStacks wraps the store and the reload in one as well. A counter rather than a bool is needed because UpdateEntry usually runs nested inside the SetCallStacks deferral, and the inner end must not fire early. Both deferrals end in finally blocks, so an exception from the presenter cannot leave the counter stuck and silence the event for good.

Here is what a caller sees. Suppose an entry changes and the refill fires SelectionChanged once. Today that gives two FrameSelectionChanged calls, the first while the presenter is still mid-assignment. With the change it gives one, after the assignment finishes. If the view fires nothing, the result is one event in both cases. Suppose SetCallStacks triggers two UpdateEntry calls and each refill fires once. Today that gives four events; with the change it gives one. If SetCallStacks ends up calling UpdateEntry zero times, nothing was pending, so nothing is raised, which matches today. No new notifications appear where there were none before.

Ordinary frame selection by the user is untouched. Outside any deferral the counter is zero, and framesView_SelectionChanged still raises immediately. The IncludeAllInstantiations setter is also left alone. It only changes how frames are rendered. If the view clears the selection while re-rendering, that is a genuine change listeners should still hear about. RaiseFrameSelectionChanged resets the pending flag before it raises. That way a listener that reacts by calling SetCallStacks starts from a clean state and gets its own single notification.

The comment on UpdateEntry needs one more sentence saying that view events during the refill are folded into the one notification. The file header still holds as written, because both sources still lead to FrameSelectionChanged.

A test should drive the selector with a frames view that raises SelectionChanged whenever items are replaced. It should assert that selecting a new entry gives exactly one FrameSelectionChanged, and that GetSelectedFrames inside the handler returns the frames of the new stack. A second test should check that SetCallStacks gives one event in total. A third should check that a plain view selection change outside any update still raises immediately. A fourth should check that a presenter exception during the assignment still leaves later events working.

@@ -55,6 +55,12 @@
         /// IncludeAllInstantiations setter keeps this field and that flag in step.
         /// </summary>
         private bool m_includeAllInstantiations = true;
+        /// <summary>
+        /// Nesting depth of updates during which FrameSelectionChanged is held back, and whether a
+        /// notification was requested meanwhile; one event is raised when the outermost update ends.
+        /// </summary>
+        private int m_deferFrameSelectionChanged;
+        private bool m_frameSelectionChangePending;
 
         internal CallStackFrameSelector(ProfilerMainPresenter mainPresenter, ProfilerBrowserViewModel browserView, CallStackFramesViewModel framesView)
             : base(mainPresenter, browserView)
@@ -83,26 +89,54 @@
 
         private void RaiseFrameSelectionChanged()
         {
+            if (m_deferFrameSelectionChanged > 0)
+            {
+                m_frameSelectionChangePending = true;
+                return;
+            }
+
+            m_frameSelectionChangePending = false;
             if (this.FrameSelectionChanged != null)
                 FrameSelectionChanged(this, EventArgs.Empty);
         }
 
+        private void BeginDeferFrameSelectionChanged()
+        {
+            m_deferFrameSelectionChanged++;
+        }
+
+        private void EndDeferFrameSelectionChanged()
+        {
+            m_deferFrameSelectionChanged--;
+            if (m_deferFrameSelectionChanged == 0 && m_frameSelectionChangePending)
+                this.RaiseFrameSelectionChanged();
+        }
+
         private void UpdateNavigator()
         {
         }
 
         /// <summary>
         /// The event is raised even when the presenter is null, because a new entry changes which
-        /// frames can be selected.
+        /// frames can be selected. Selection changes the frames view reports while it is refilled
+        /// are folded into that one notification, which is sent after the new frames are in place.
         /// </summary>
         protected override void UpdateEntry(ConstructedCallStack entry)
         {
-            if (m_callStackPresenter != null)
-            {
-                m_callStackPresenter.CallStack = entry;
-            }
-
-            this.RaiseFrameSelectionChanged();
+            this.BeginDeferFrameSelectionChanged();
+            try
+            {
+                if (m_callStackPresenter != null)
+                {
+                    m_callStackPresenter.CallStack = entry;
+                }
+
+                this.RaiseFrameSelectionChanged();
+            }
+            finally
+            {
+                this.EndDeferFrameSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -125,9 +159,18 @@
         public void SetCallStacks(IList<ConstructedCallStack> callStacks)
         {
             // The list is stored as an array, and RetrieveAndUpdateEntries then reloads the
-            // entries from it.
-            m_callStacks = ArrayUtilities.ToArray(callStacks);
-            this.RetrieveAndUpdateEntries();
+            // entries from it. Any frame selection changes during the reload reach listeners as a
+            // single notification.
+            this.BeginDeferFrameSelectionChanged();
+            try
+            {
+                m_callStacks = ArrayUtilities.ToArray(callStacks);
+                this.RetrieveAndUpdateEntries();
+            }
+            finally
+            {
+                this.EndDeferFrameSelectionChanged();
+            }
         }
 
         public ConsecutiveSelectionStyle FrameSelectionStyle
